When the map opens, a mission that is already on it gets its enemy level and rewards raised to the player's current level. Its survival time and enemy count stay at the values rolled when it was created. A survival mission made at level 1 and played at level 10 therefore pits level-10 enemies against the level-1 clock. A kill-all mission keeps an enemy count that a new mission at that level could never get. Carried-over missions should have their level-dependent values brought up to date together. Scene, mode and map position stay as stored.

GenerateNewMissions touches a slot in one of two ways. An inactive slot is reset and filled from scratch. It gets a scene, the current player level as enemyLevel, a mode, and a survival timer computed from that enemyLevel (60 plus sqrt(10π) times the level, truncated). Non-survival modes get a spawn count drawn from Random.Range(GetMinSpawnCount(), GetMaxSpawnCount()), then isBossMode, a hud position and rewards. An active slot, in either branch, only gets enemyLevel set to playerLevel and the three rewards recomputed from playerLevel and isBossMode. Its button is then created.

The comment in the active branch says outright that scene, mode, spawn count and position stay as stored. Keeping scene, mode and position is sensible: the button sits on the map where the player last saw it and the player chose it for its mode. Freezing survivalTimer and spawnCount is a different matter. Both depend on the level. The survival formula even reads _levelBase.enemyLevel, the field the refresh overwrites. After a refresh the slot holds an enemyLevel and a survivalTimer that no longer belong together. The same mission is easier or harder depending on when the player levelled up relative to when it was rolled.

Take a concrete case. A survival slot is created at player level 1: enemyLevel 1, survivalTimer 60 + (int)(5.605 × 1) = 65. The player reaches level 10 and comes back to the map. Today enemyLevel becomes 10 and the rewards follow, but survivalTimer stays 65. A fresh survival mission at level 10 would get 60 + 56 = 116.

The spawn count has the same gap. At level 1, GetMinSpawnCount gives 2 + (int)(1 × 2) = 4 and GetMaxSpawnCount gives 5 + 2 = 7, so a kill-all mission gets 4, 5 or 6 enemies. At level 4 the range moves to 6 to 8. A level-1 mission that rolled 5 and survives to level 4 still asks for 5 enemies today, which no mission created at level 4 can have.

The refresh code is also written out three times: in the inactive branch after the hud position, in the active arm of the first loop, and in the "just create button" loop. Adding two more fields to three copies would invite them to drift again. So I want one private method that brings every level-dependent value of a slot up to date, called from all three places. I'll call it RefreshLevelValues(LevelBase, int playerLevel). It sets enemyLevel, then the survival timer or 0, then the spawn count, then the three rewards.

For the survival timer the decision is easy. The value is deterministic, so recomputing it on every map load changes nothing when the level is unchanged. I'll move the formula into a small GetSurvivalTimerForLevel(int) so the new-mission path and the refresh path share it. The file already has a GetSurvivalTimer() with a different formula (30 plus level × π) that nothing here calls. I leave that one alone rather than change it or reuse it. Reusing it would change the timers of newly created missions too, which the task doesn't ask for.

The spawn count is the harder choice. The obvious fix is to re-roll it with Random.Range on every refresh, but that breaks something the code takes care to keep: a mission's contents are stable from one map visit to the next. A player would see a button's mission change behind it each time they returned. Instead I clamp the stored count into the range a new mission could get at the current level. The lower bound is GetMinSpawnCount(), and the upper bound is GetMaxSpawnCount() - 1 because the int Random.Range excludes its max. With Mathf.Clamp, a count already in range is untouched. Only a stale one moves, and it moves to the nearest legal value. Levels only rise, so in practice only the lower bound matters, but clamping both ends costs nothing and keeps the rule symmetric.

For the example above, the stored 5 at level 4 becomes 6, while a stored 6, 7 or 8 stays put. A survival slot keeps a spawn count of 0, as the creation path already sets. The helper writes 0 for survival and leaves the clamp to the other modes. Boss fights take the same spawn range as kill-all today, so they fall under the clamp too.

For new missions I want the result to stay exactly what it is now, including the sequence of random draws. GetValidSceneId, GetValidLevelMode, the spawn count draw and GetValidHudPosition each consume Random values in that order. I keep the spawn draw where it is. I drop the inline survival timer block and replace the three reward lines after the hud position with a call to the helper. The helper draws nothing. It recomputes the timer from the same enemyLevel with the same formula. The clamp is a no-op for a count just drawn from the same range, and the rewards use the same arguments. A newly created slot therefore comes out identical to today. The early enemyLevel assignment in that branch can stay, since the helper writes the same value again.

GetMinSpawnCount and GetMaxSpawnCount read KEY_PLAYER_LEVEL from PlayerPrefsPlus themselves rather than taking a parameter. GenerateNewMissions reads the same key into playerLevel at its start and nothing in between writes it, so the bounds match the level passed to the helper. I leave their signatures alone.

Two comments become false and need mending. The file header says an active slot gets enemy level and rewards recomputed. The summary on GenerateNewMissions says the same thing in both branches. Both should now say that survival time and spawn count follow the level as well, with the spawn count only moved into range rather than redrawn. The comment in the active arm that lists spawn count among the stored values goes away with the duplicated lines it sat on.

Nothing outside the file changes shape. The public methods are untouched, and PlayLevelClicked still looks a slot up by scene id and the popup still shows the refreshed rewards. Code that drives PlayLevelClicked with a slot's sceneId keeps working. The stored LevelBase fields are the same ones written today; only their values for carried-over missions differ, and that is exactly what the task asks for.

A test should pin down several things. Create a survival slot at level 1, mark it active, raise KEY_PLAYER_LEVEL to 10 and run the map's Start again. The slot should then report enemyLevel 10 and survivalTimer 116, with scene, mode and hudPosition unchanged. A kill-all slot stored with 5 enemies should read 6 after the level moves to 4, and one stored with 7 should still read 7. A survival slot should keep spawnCount 0. Seeding Random and comparing a freshly generated mission against the present formulas would confirm that creation is unaffected.

@@ -2,8 +2,9 @@
  * Builds the mission map. Start caches the spawn points of six scene roots, takes the slot count
  * from the stored dream, then fills or refreshes that many level slots. A free slot gets a scene
  * not held by another active slot, a mode, a spawn count or survival time, a map position and
- * rewards; an active slot keeps scene, mode and position but gets enemy level and rewards
- * recomputed from the player level. Each active slot becomes a map button whose click opens the
+ * rewards; an active slot keeps scene, mode and position but gets enemy level, survival time,
+ * spawn count range and rewards brought up to the player level. Each active slot becomes a map
+ * button whose click opens the
  * start popup, and the popup's start button asks the level manager to set that level before fading
  * into its scene.
  */
@@ -207,9 +208,9 @@
 	/// Walks slots 0 to missionCount - 1. When fewer than missionCount are active, every inactive
 	/// slot is reset, filled with new scene, mode, spawn count, timer, position and rewards, then
 	/// marked active; when enough are active, inactive slots in range are skipped and get no
-	/// button. In both branches an active slot keeps its scene, mode and position but has enemy
-	/// level and rewards recomputed from the current player level, and every slot that ends up
-	/// active gets one map button.
+	/// button. In both branches an active slot keeps its scene, mode and position but goes through
+	/// RefreshLevelValues, so enemy level, survival time, spawn count and rewards match the current
+	/// player level, and every slot that ends up active gets one map button.
 	/// </summary>
 	private void GenerateNewMissions()
 	{
@@ -235,17 +236,8 @@
 					//get mode
 					_levelBase.levelMode = (ELevelMode)GetValidLevelMode();
 	
-					//get survival_timer
-					if(_levelBase.levelMode == ELevelMode.LEVEL_MODE_SURVIVAL)
-					{
-						// Survival time grows linearly with enemy level: sqrt(10π) ≈ 5.605, so
-						// level 1 gives 60 + 5 = 65 and level 10 gives 60 + 56 = 116.
-						_levelBase.survivalTimer = 60 + (int)(Mathf.Sqrt((Mathf.PI * 10)) * _levelBase.enemyLevel);
-					}
-					else
-					{
-						_levelBase.survivalTimer = 0;
-					}
+					// The survival timer is set by RefreshLevelValues below, from the same enemy
+					// level that refreshed missions use.
 
 					//get spawn count
 					if(_levelBase.levelMode != ELevelMode.LEVEL_MODE_SURVIVAL)
@@ -268,10 +260,9 @@
 					//get HudPositions
 					_levelBase.hudPosition = GetValidHudPosition(_levelBase.sceneId);
 
-					//get rewards
-					_levelBase.rewardCoins = GetRewardCoins(playerLevel, _levelBase.isBossMode);
-					_levelBase.rewardCandy = GetRewardCandy(playerLevel, _levelBase.isBossMode);
-					_levelBase.rewardXP = GetRewardXp(playerLevel, _levelBase.isBossMode);
+					// Survival timer and rewards; the spawn count just drawn is already in range,
+					// so the clamp leaves it as it is.
+					RefreshLevelValues(_levelBase, playerLevel);
 					
 					//set flags
 					_levelBase.isPlaying = false;
@@ -284,14 +275,9 @@
 				}
 				else
 				{
-					// Already active slot: only enemy level and rewards follow the current player
-					// level; scene, mode, spawn count and position stay as stored.
-					_levelBase.enemyLevel = playerLevel;
-					
-					//get rewards
-					_levelBase.rewardCoins = GetRewardCoins(playerLevel, _levelBase.isBossMode);
-					_levelBase.rewardCandy = GetRewardCandy(playerLevel, _levelBase.isBossMode);
-					_levelBase.rewardXP = GetRewardXp(playerLevel, _levelBase.isBossMode);
+					// Already active slot: scene, mode and position stay as stored, while every
+					// level-dependent value follows the current player level.
+					RefreshLevelValues(_levelBase, playerLevel);
 					
 					CreateButton(_levelBase.sceneId, _levelBase.levelMode, _levelBase.hudPosition);
 				}
@@ -306,12 +292,7 @@
 				// Inactive slots are skipped in this branch and get no button.
 				if(_levelBase.isActive)
 				{
-					_levelBase.enemyLevel = playerLevel;
-					
-					//get rewards
-					_levelBase.rewardCoins = GetRewardCoins(playerLevel, _levelBase.isBossMode);
-					_levelBase.rewardCandy = GetRewardCandy(playerLevel, _levelBase.isBossMode);
-					_levelBase.rewardXP = GetRewardXp(playerLevel, _levelBase.isBossMode);
+					RefreshLevelValues(_levelBase, playerLevel);
 
 
 					CreateButton(_levelBase.sceneId, _levelBase.levelMode, _levelBase.hudPosition);
@@ -422,6 +403,45 @@
 	{
 		int _playerLevel = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_PLAYER_LEVEL.ToString());
 		return (30 + (int)(_playerLevel * Mathf.PI));
+	}
+
+	/// <summary>
+	/// Survival time for an enemy level, growing linearly with it: sqrt(10π) ≈ 5.605, so level 1
+	/// gives 60 + 5 = 65 and level 10 gives 60 + 56 = 116.
+	/// </summary>
+	private int GetSurvivalTimerForLevel(int _enemyLevel)
+	{
+		return 60 + (int)(Mathf.Sqrt((Mathf.PI * 10)) * _enemyLevel);
+	}
+
+	/// <summary>
+	/// Brings every value of a slot that depends on the player level up to date: enemy level,
+	/// survival time, spawn count and rewards. Survival missions get their timer from the enemy
+	/// level and a spawn count of 0; other modes get a timer of 0 and keep their stored spawn count
+	/// while it lies in the range a new mission could get at this level, otherwise it moves to the
+	/// nearest end of that range. Scene, mode and position are not touched.
+	/// </summary>
+	private void RefreshLevelValues(LevelBase _levelBase, int _playerLevel)
+	{
+		_levelBase.enemyLevel = _playerLevel;
+
+		//get survival_timer and spawn count
+		if(_levelBase.levelMode == ELevelMode.LEVEL_MODE_SURVIVAL)
+		{
+			_levelBase.survivalTimer = GetSurvivalTimerForLevel(_levelBase.enemyLevel);
+			_levelBase.spawnCount = 0;
+		}
+		else
+		{
+			_levelBase.survivalTimer = 0;
+			// Random.Range excludes its max, so the highest count a new mission gets is max - 1.
+			_levelBase.spawnCount = Mathf.Clamp(_levelBase.spawnCount, GetMinSpawnCount(), GetMaxSpawnCount() - 1);
+		}
+
+		//get rewards
+		_levelBase.rewardCoins = GetRewardCoins(_playerLevel, _levelBase.isBossMode);
+		_levelBase.rewardCandy = GetRewardCandy(_playerLevel, _levelBase.isBossMode);
+		_levelBase.rewardXP = GetRewardXp(_playerLevel, _levelBase.isBossMode);
 	}
 
 	private Sprite GetValidPopupSprite(EScenes _sceneId)
